The custom data grid can be walked with the arrow keys, but adding, removing or opening an entry needs the mouse: the two toolbar buttons or a double-click. That makes it awkward for anyone entering several values in a row, and unusable without a pointer. With the grid focused, Insert should start a new entry, Delete should ask for removal of the selected entry, and F2 should open the selected entry from either column. Insert and Delete must do nothing while the control is disabled. Mouse behaviour and key combinations with modifiers stay as they are.

CreateEventHandlers wires four things: the grid's DoubleClick and SelectionChanged, and the Click of btnDelete and btnAdd. None of them is a key event, so this control gives the keyboard no way to act on an entry. Moving through the cells raises the selection event, yet the next step always needs the pointer. Two designer-built panels hold this control, so both have the gap, and both gain from closing it here.

The natural place is one KeyDown handler on the grid, registered next to the other grid events. An alternative is to put ShortcutKeys-style behaviour on the toolbar, but btnAdd and btnDelete are plain strip buttons without such a property, and a form-wide shortcut would also fire while the user types somewhere else. Delete in particular must belong to the grid only while the grid has focus. Handling it on the grid gives that scope for free.

For the keys I take Insert, Delete and F2, which are the usual Windows choices for new, remove and edit. I considered Enter for opening an entry, but a DataGridView already uses Enter to move down a row, and taking that away would change how people move around. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and goes on to the grid unhandled. Ctrl+Insert, which the grid treats as copy, is likewise untouched.

Insert and Delete should go through the existing btnAdd_Click and btnDelete_Click handlers, so the keys cannot drift from the buttons. btnDelete_Click raises CustomDataEXDeleted with this and EventArgs.Empty, whatever sender it gets, so subscribers receive exactly what a click gives them. Any confirmation question is probably asked by the subscriber; that is worth checking, since a key is easier to hit by accident than a button.

The disabled state needs explicit care. ControlEnabled switches the buttons' Enabled flag, and a direct call to a click handler would walk past that. So both keys test ControlEnabled first and return without marking the key as handled. F2 is different: the summary on ControlEnabled says that the flag forces later dialogs to be read-only, so opening an entry to look at it remains legitimate. F2 therefore passes the same kind of arguments as an edit, with edit mode on and !ControlEnabled last, and leaves the read-only decision to the dialog method.

Delete has one more condition that the button lacks. The event carries no item, and the comment in btnDelete_Click says that subscribers rely on the entry they last received through CustomDataEXSelected. If nothing is selected, that remembered entry may be one the user no longer sees marked, and a stray key press should not remove it. Requiring a selected cell avoids this, and it should also limit what a held-down key can do once the list is refilled. I leave the button's behaviour alone. F2 needs a selected cell as well, and a row whose Tag is not a CustomDataEX opens nothing.

Two examples show the difference. With ControlEnabled true and one cell selected, pressing Delete raises no event from this control today; afterwards it raises CustomDataEXDeleted once. With ControlEnabled false, the same press still raises nothing. With a name cell selected, F2 has no effect of this control's own today; afterwards it opens the dialog for that row's entry. The column does not matter, because no keyboard gesture for cross-reference queries competes with it.

Three comments have to follow: the file header, the ControlEnabled summary, which speaks of the buttons only, and the events summary, which names the Delete button as the sole source of Deleted. A test should host the control, send the keys to the grid and pin down the Deleted count for enabled with a selection, enabled without one, disabled, and Shift+Delete: one, zero, zero, zero. What remains to be checked by hand is whether a host window claims Delete or F2 as a menu shortcut before the grid sees it.

@@ -5,8 +5,9 @@
  * highlighting, and CurrentCustomDataEXs rebuilds every row, keeping each item in its row's Tag.
  * Selecting a cell, pressing Delete and double-clicking a label cell raise events carrying that
  * item. Add, or a double-click on a value cell, opens a modal AddEditCustomDataEXForm whose add
- * and change events are re-raised here. QueriedCustomDataEXs is only read while rows are built, so
- * set it before CurrentCustomDataEXs.
+ * and change events are re-raised here. With the grid focused, Insert and Delete act like the two
+ * buttons and F2 opens the dialog for the selected entry. QueriedCustomDataEXs is only read while
+ * rows are built, so set it before CurrentCustomDataEXs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         {
             dgvCustomItems.DoubleClick += dgvCustomItems_DoubleClick;
             dgvCustomItems.SelectionChanged += dgvCustomItems_SelectionChanged;
+            dgvCustomItems.KeyDown += dgvCustomItems_KeyDown;
             btnDelete.Click += btnDelete_Click;
             btnAdd.Click += btnAdd_Click;
         }
@@ -126,6 +128,43 @@
             // CustomDataEXSelected.
             if (CustomDataEXDeleted != null)
                 CustomDataEXDeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keyboard access to the two buttons and to the edit dialog. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete or Ctrl+Insert are left to the grid.
+        /// </summary>
+        void dgvCustomItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!ControlEnabled)
+                        return;
+                    e.Handled = true;
+                    btnAdd_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    // Unlike the button, the key needs a selected cell, so a stray key press cannot
+                    // delete an entry that is no longer marked in the grid.
+                    if (!ControlEnabled || dgvCustomItems.SelectedCells.Count <= 0)
+                        return;
+                    e.Handled = true;
+                    btnDelete_Click(sender, e);
+                    break;
+
+                case Keys.F2:
+                    if (dgvCustomItems.SelectedCells.Count <= 0)
+                        return;
+                    // Works from both columns; a disabled control still opens the dialog read-only.
+                    CustomDataEX currentCustomDataEx = dgvCustomItems.SelectedCells[0].OwningRow.Tag as CustomDataEX;
+                    if (currentCustomDataEx == null)
+                        return;
+                    e.Handled = true;
+                    ShowAddEditCustmDataEXFormForm(currentCustomDataEx, true, !ControlEnabled);
+                    break;
+            }
         }
 
         void dgvCustomItems_DoubleClick(object sender, EventArgs e)
@@ -224,8 +263,9 @@
         #region ICustomDataOverviewView Members
 
         /// <summary>
-        /// Only the Add and Delete buttons are toggled, so the grid can still be selected and can
-        /// still start cross-reference queries. The flag also forces every dialog opened later to
+        /// Only the Add and Delete buttons and their Insert and Delete keys are toggled, so the grid
+        /// can still be selected, can still open entries and can still start cross-reference
+        /// queries. The flag also forces every dialog opened later to
         /// be read-only.
         /// </summary>
         public bool ControlEnabled
@@ -422,8 +462,8 @@
 
         /// <summary>
         /// Changed and Added come only from an open add/edit dialog. Selected comes from grid
-        /// selection, Deleted from the Delete button, and CrossReferenceQuery from a double-click
-        /// on a name cell.
+        /// selection, Deleted from the Delete button or the Delete key, and CrossReferenceQuery
+        /// from a double-click on a name cell.
         /// </summary>
         public event EventHandler<CustomDataEXEventArgs> CustomDataEXChanged;
 
